Code outside this assembly can read a SCSI topology but cannot fill one in. It can create empty nodes, yet a target's number stays -1 and its logical units stay null, because the setters are closed to it. Anything that needs a topology of its own, such as a simulator or a test of path-walking code, has to subclass every node type. Please let outside code build a complete topology, from logical units up to interfaces, in plain calls. Finished nodes should stay unassignable from outside, and a negative target or unit number should be refused.

The header comment states the limitation plainly: setters are protected internal, so code outside this assembly or a subclass can read the tree but cannot fill it. The same comment says each data type is created through a static NewInstance. Put together, an outside caller can obtain a node but has no way to put anything in it. What it gets is a shell.

The field declarations show what such a shell contains. An interface has an empty string as its key and no adapter or targets. A target has mTarget_ at -1, with mLun and mTransport null, and a logical unit has mLun_ at -1 and no ScsiLun. None of that describes a usable path from a host to its storage, so code that walks paths can only be exercised against a topology that came from somewhere else.

The obvious shortcut is to make the setters public. I don't want that, because it would let any reader rewrite a topology that describes a real host, and the protection is clearly intended. Supplying the values once, at creation, meets the need without opening the properties afterwards. I therefore give each of the four node types a static Create that takes its parts and returns the filled node. It lives inside the class, so it can use the setters that outsiders cannot.

I considered overloading NewInstance instead. That name already has a fixed meaning here, an empty object obtained from DataObject.New, and something elsewhere may look it up by name through reflection, where a second overload would make the lookup ambiguous. I have not checked whether anything does, but a separate name avoids the question. Create still starts from NewInstance, so objects come into being the same way as before, and the existing call keeps returning the same empty node.

The arguments follow the shape of the tree. A logical unit takes its key, number and ScsiLun. A target takes its key, number, transport and any number of logical units. An interface takes its key, adapter and targets, and the topology takes interfaces. Using params for the children means a caller can nest the calls and write the tree as one expression, or pass a plain array it already holds. The assignments then rely on the wrappers' implicit conversion from such arrays.

Empty child lists need care. The comment on the topology's Adapter says mAdapter is null until the setter runs and that callers must test for null. If I always assigned the array, a target without units would carry an empty wrapper, and a null array would go straight into the conversion, which probably fails. So I assign only when the array is non-null and has at least one element. Otherwise the property stays null, which is the state readers are already told to expect.

Numbers are the other edge. Since -1 is what an unassigned target or unit holds, a node created with -1 would be indistinguishable from one nobody filled in. Create therefore throws ArgumentOutOfRangeException for any negative number and accepts zero, which is an ordinary target or unit number. I do not set an upper limit, because nothing in these declarations suggests one. Keys, adapters, transports and ScsiLun references are stored as given, so a caller with no transport passes null.

Take a target with key "t0" and number 3, no transport and no units. Today an outside caller ends with a target whose Target_ is -1 and has no permitted way to make it 3. With Target.Create("t0", 3, null) it gets Key "t0", Target_ 3, and both Lun and Transport null. If it also passes one unit made by Lun.Create("l0", 0, disk), the target's Lun holds that unit at index 0, and the unit's Lun_ is 0. Passing -1 as either number throws before that call creates its node.

These are static methods, not properties, so they add no instance state to the data objects and need no FilteredAs name. The fields and their attributes stay as they are, so I expect the serialized form to be unaffected. The storage device info type exposes a ScsiTopology property, and that keeps its type. Whether outside code can attach a finished topology there is a separate matter. The header comment does have to change, since its claim that outsiders cannot fill the tree would no longer hold.

A test should live in another assembly, because inside this one the setters are reachable and prove nothing. It should build a full tree and read every value back from top to bottom, confirm that omitted and null child arrays both leave the property null, and check that 0 is accepted while -1 is refused for targets and units alike. I would also check whether the wrapper copies the array it is given, since a caller reusing its array after the call might otherwise alter the tree.

@@ -4,8 +4,8 @@
  * holds an array of logical units linked to ScsiLun objects. Each data type is created through a
  * static NewInstance, which asks DataObject.New for that type and casts the result. Each has a
  * matching wrapper over ArrayObject that adds typed indexing, Append, Insert and Remove. Setters
- * are protected internal, so code outside this assembly or a subclass can read the tree but cannot
- * fill it.
+ * are protected internal, so code outside this assembly or a subclass cannot assign the properties
+ * of a node; it builds a tree from the logical units upward with the static Create of each type.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,18 @@
       protected ScsiTopology.InterfaceArray mAdapter;
 
       /// <summary>
+      /// Builds a topology from finished interfaces. With none given, Adapter stays null.
+      /// </summary>
+      public static ScsiTopology Create(params ScsiTopology.Interface[] interfaces)
+      {
+         ScsiTopology result = NewInstance();
+         if (interfaces != null && interfaces.Length > 0) {
+            result.Adapter = interfaces;
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Marked Optional and given no initializer, so mAdapter is null until the setter runs;
       /// callers must test for null before indexing it.
       /// </summary>
@@ -62,6 +74,21 @@
          protected ScsiTopology.TargetArray mTarget;
 
          /// <summary>
+         /// Builds an interface from its adapter and the finished targets beneath it. With no
+         /// targets given, Target stays null.
+         /// </summary>
+         public static ScsiTopology.Interface Create(string key, HostBusAdapter adapter, params ScsiTopology.Target[] targets)
+         {
+            ScsiTopology.Interface result = NewInstance();
+            result.Key = key;
+            result.Adapter = adapter;
+            if (targets != null && targets.Length > 0) {
+               result.Target = targets;
+            }
+            return result;
+         }
+
+         /// <summary>
          /// Key starts as an empty string rather than null, so reading it before assignment yields
          /// "".
          /// </summary>
@@ -139,6 +166,26 @@
          protected int mTarget_ = -1;
          protected ScsiTopology.LunArray mLun;
          protected TargetTransport mTransport;
+
+         /// <summary>
+         /// Builds a target from its number, its transport (null if unknown) and its finished
+         /// logical units. With no units given, Lun stays null. A negative number throws
+         /// ArgumentOutOfRangeException, since -1 marks an unassigned target.
+         /// </summary>
+         public static ScsiTopology.Target Create(string key, int number, TargetTransport transport, params ScsiTopology.Lun[] luns)
+         {
+            if (number < 0) {
+               throw new ArgumentOutOfRangeException("number");
+            }
+            ScsiTopology.Target result = NewInstance();
+            result.Key = key;
+            result.Target_ = number;
+            result.Transport = transport;
+            if (luns != null && luns.Length > 0) {
+               result.Lun = luns;
+            }
+            return result;
+         }
 
          [FilteredAs("key")]
          public string Key {
@@ -218,6 +265,22 @@
          /// </summary>
          protected int mLun_ = -1;
          protected ScsiLun mScsiLun;
+
+         /// <summary>
+         /// Builds a logical unit from its number and the ScsiLun it links to. A negative number
+         /// throws ArgumentOutOfRangeException, since -1 marks an unassigned unit.
+         /// </summary>
+         public static ScsiTopology.Lun Create(string key, int number, ScsiLun scsiLun)
+         {
+            if (number < 0) {
+               throw new ArgumentOutOfRangeException("number");
+            }
+            ScsiTopology.Lun result = NewInstance();
+            result.Key = key;
+            result.Lun_ = number;
+            result.ScsiLun = scsiLun;
+            return result;
+         }
 
          [FilteredAs("key")]
          public string Key {
